The console output from ball collisions is hard to read. Paddle hits print a bare number, and brick hits print a bare number that is the count before the hit. After the last brick, the console shows 1 even though none are left. Each message should say what happened and give the values after the hit.

On a paddle hit, OnCollisionEnter2D may raise BallSpeed, reshape the vertical velocity and then log BallSpeed as a bare number. Brick hits also log a bare number, and they log it before the decrement. When the ball hits a "Block" at the start of a round, the console prints 20 while TotalBricksLeft becomes 19. A "Block2" hit does the same with TotalBricksLeft2. All three messages look alike in the console, so you cannot tell a speed from a brick count, or one brick set from the other. The brick numbers are also one too high for the state the game is actually in.

The fix is in the message text and where the brick messages sit. Each brick log moves below its decrement, so it reports what remains. Each message gets a short label. I name the scene each count leads to, because the doc comments tie TotalBricksLeft to "Win Screen P2" and TotalBricksLeft2 to "Win Screen P1". A player watching the console can then see whose screen a cleared set brings up. I keep Debug.Log and plain string concatenation, as the file already does. I don't add a separate logging helper for three lines.

Nothing else changes. The speed cap, the vertical velocity formula, the Destroy calls and the decrements stay the same. Destroy in Unity takes effect at the end of the frame anyway, so logging after it changes nothing. The brick counts and BallSpeed stay exactly as they are. Checks such as BallSpeed reaching 16 after one paddle hit, 35 at the cap, and the pair (19, 18) after brick hits hold as before. Only the console text differs, and no test reads it.

Examples. A first "Block" hit now prints "Block destroyed, 19 left before Win Screen P2" instead of "20". The final "Block2" hit prints "Block2 destroyed, 0 left before Win Screen P1" instead of "1". A first paddle hit from 15 prints "Paddle hit, ball speed now 16" instead of "16". At the cap it prints "Paddle hit, ball speed now 35" instead of "35".

@@ -35,19 +35,20 @@
             var Velocity = rigidbody2D.velocity;
             Velocity.y = VerticalSpeed;
             rigidbody2D.velocity = Velocity;
-            Debug.Log(BallSpeed);
+            Debug.Log("Paddle hit, ball speed now " + BallSpeed);
         }
         else{
             if (collisionInfo.collider.tag == "Block"){
-                Debug.Log(TotalBricksLeft);
                 Destroy(collisionInfo.collider.gameObject);
                 TotalBricksLeft--;
+                // Logged after the decrement so the count matches what is left on screen.
+                Debug.Log("Block destroyed, " + TotalBricksLeft + " left before Win Screen P2");
             }
             else{
                 if (collisionInfo.collider.tag == "Block2"){
-                    Debug.Log(TotalBricksLeft2);
                     Destroy(collisionInfo.collider.gameObject);
                     TotalBricksLeft2--;
+                    Debug.Log("Block2 destroyed, " + TotalBricksLeft2 + " left before Win Screen P1");
                 }
             }
         }
